When a network change prompt closes, whoever opened it learns almost nothing. Both Ignore and Enable VPN end ShowDialog with the same true result, so the shell cannot tell which answer was given. It cannot follow up, for example by reflecting the VPN decision right away. The buttons also stay live after one has run, so a quick second press can reach the handler again. The dialog should keep the user's answer and expose it to the opener, announce when an answer has been given, and accept only one answer per prompt.

Today the dialog builds two RelayCommand instances in its constructor. Each one casts its parameter to Window, sets DialogResult to true, and then calls the client's AutoConnectManager. Ignore calls SetServerFavorite, and Enable VPN calls SetServerHidden. Both pass the triggering WifiChangedEventArgs and the current value of RememberMyChoice. Nothing else is recorded. Once the lambda has run, the only trace of the decision is the true that ShowDialog returns, and both buttons produce that same true.

The opener creates the dialog from services and args and shows it. For that caller the outcome is ambiguous. Clicking Enable VPN with the remember box left at its starting value of true leads to SetServerHidden(args, true) and a true dialog result. Clicking Ignore in the same state leads to SetServerFavorite(args, true) and also a true result. If the shell wants to act on the answer, say by starting the tunnel immediately rather than waiting for the manager to get round to it, it has nothing to branch on. Closing the window through the title bar gives a non-true result and no manager call. That case can be told apart today, but only by the absence of a result.

The second gap is command state. RelayCommand built with only an execute delegate probably reports CanExecute as true all the time. So after the first click the buttons stay enabled until the window actually goes away. A second invocation would run the lambda again and set DialogResult on a window that is already closing. WPF probably rejects that. If it were accepted, the manager would get a second answer for the same network change, and that answer could contradict the first. Neither outcome is something this dialog should leave to timing.

I want the dialog itself to own its answer. I add a small internal enum with None, Ignore and EnableVpn, a private field that starts at None, and read-only Choice and HasChoice properties. The opener can read Choice after ShowDialog returns. It needs no reference to the commands and no knowledge of which manager method maps to which button. I also add a ChoiceMade event, raised after the manager has been told. Code that holds the dialog without driving ShowDialog directly can then react without polling.

The two lambdas are nearly identical, and that duplication is why any guard would otherwise have to be written twice. I fold them into one private ApplyChoice method that takes the command parameter and the selected enum value. The method branches once on the value to pick SetServerFavorite or SetServerHidden. To keep the branch working, the constructor now stores managerOwner and selectedWifi in readonly fields, named clientServices and wifiChangedArgs so they do not collide with the constructor parameter names. The lambdas closed over those parameters before, and the fields carry the same references.

For the commands I considered keeping RelayCommand and passing a second delegate for CanExecute. The file only ever uses the single-argument constructor, though, and I would rather not rely on an overload whose shape I would be guessing at. A private nested ChoiceCommand that implements ICommand directly is only a few lines. It holds the owning dialog and its own enum value. CanExecute returns the negation of HasChoice. Execute forwards to ApplyChoice. It also exposes RaiseCanExecuteChanged, so the dialog can tell bound buttons to grey themselves out as soon as an answer is taken. The public CommandIgnore and CommandEnableVpn properties still return ICommand, so bindings to them are unaffected. Only the type of the private fields changes.

The order inside ApplyChoice matters. It first returns early if an answer already exists, which is the one-answer rule. Next comes the same cast and DialogResult assignment as before, so a wrong parameter still throws exactly where it threw today. Only after that succeeds do I record the choice and raise CanExecuteChanged on both commands. If I recorded first and the cast then threw, the dialog would be stuck believing it had an answer while the manager had heard nothing. Every later click would be swallowed. Recording after the window result keeps a failed attempt harmless.

The manager call then follows, still reading RememberMyChoice through the property at that moment. The comment on rememberMyChoice about bindings before a click stays true. Last comes the event, copied into a local before the null check in the usual pattern.

The comment about the command parameter being the dialog's own Window, and about DialogResult ending ShowDialog with true, moves from the constructor to ApplyChoice. That is where the cast now happens, and leaving it in the constructor would describe code that is no longer there. The header comment gains a sentence saying the answer is kept and offered to the opener, and that only one answer is accepted. The rest of the header is still accurate: each command closes its window and then hands the event and the flag to the manager.

The event needs EventHandler and EventArgs, so the file gains a using for System. The other imports stay as they are.

Take the same two examples again under the new code. Clicking Enable VPN with the flag at true still calls SetServerHidden(args, true), and ShowDialog still returns true. Choice now reads EnableVpn, HasChoice is true, and ChoiceMade fires once. If a second click on Ignore arrives before the window is gone, CanExecute has already gone false. If the click gets through anyway, ApplyChoice returns at the HasChoice check, so SetServerFavorite is never called and Choice stays EnableVpn. Closing through the title bar leaves Choice at None and HasChoice false, with no manager call, which matches what the manager sees today.

There are edge cases to keep in mind. The remember flag can still change after an answer is given, but nothing reads it for this dialog again, so that is harmless. The enum is internal like the dialog, so the public Choice property on an internal class is legal and exposes nothing new outside the assembly. Title, the colours, the size and HasWifiInfo are untouched. The design-mode behaviour of the title is unchanged.

A test should construct the dialog with a stub services object whose manager records calls. It should execute CommandEnableVpn with a real Window parameter and check that SetServerHidden was called once with the args and the flag. It should also check that Choice is EnableVpn and that ChoiceMade fired once. Executing CommandIgnore afterwards should then make no further manager call, and both commands should report CanExecute false. A separate case should pass a non-Window parameter and check that the exception still surfaces, that Choice is still None, and that CanExecute remains true.

@@ -3,7 +3,10 @@
  * default title colours and size, a remember-choice flag and two commands. Each command closes the
  * window passed to it. It then hands the triggering event and the flag to the client's
  * auto-connect manager. Ignore calls SetServerFavorite and Enable VPN calls SetServerHidden.
+ * The answer is kept in Choice and announced through ChoiceMade so the opener can act on it; only
+ * the first answer given is accepted.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,8 +32,20 @@
         /// through a binding before a button is clicked is what the manager receives.
         /// </summary>
         private bool rememberMyChoice;
-        private readonly ICommand commandIgnore;
-        private readonly ICommand commandEnableVpn;
+        private readonly IClientServices clientServices;
+        private readonly WifiChangedEventArgs wifiChangedArgs;
+        /// <summary>
+        /// None until one of the commands runs. Once set it never changes, so the manager is told
+        /// about a network change at most once per dialog.
+        /// </summary>
+        private WifiConnectChoice choice;
+        private readonly ChoiceCommand commandIgnore;
+        private readonly ChoiceCommand commandEnableVpn;
+
+        /// <summary>
+        /// Raised after the chosen command has closed the window and informed the manager.
+        /// </summary>
+        public event EventHandler ChoiceMade;
 
         public WifiConnectDialog(IClientServices managerOwner, WifiChangedEventArgs selectedWifi)
             : base(managerOwner)
@@ -42,20 +57,11 @@
             windowHeight = base.WindowHeight;
             windowWidth = base.WindowWidth;
             rememberMyChoice = true;
-            // The command parameter must be the dialog's own Window because it is cast directly.
-            // Setting DialogResult to true ends a ShowDialog call with a true result.
-            commandIgnore = new RelayCommand(o =>
-                {
-                    ((Window)o).DialogResult = true;
-
-                    managerOwner.AutoConnectManager.SetServerFavorite(selectedWifi, RememberMyChoice);
-                });
-            commandEnableVpn = new RelayCommand(o =>
-                {
-                    ((Window)o).DialogResult = true;
-
-                    managerOwner.AutoConnectManager.SetServerHidden(selectedWifi, RememberMyChoice);
-                });
+            clientServices = managerOwner;
+            wifiChangedArgs = selectedWifi;
+            choice = WifiConnectChoice.None;
+            commandIgnore = new ChoiceCommand(this, WifiConnectChoice.Ignore);
+            commandEnableVpn = new ChoiceCommand(this, WifiConnectChoice.EnableVpn);
         }
 
         public override string Title
@@ -133,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// The answer given, or None while the dialog is open or when it was closed without one.
+        /// </summary>
+        public WifiConnectChoice Choice
+        {
+            get
+            {
+                return choice;
+            }
+        }
+
+        public bool HasChoice
+        {
+            get
+            {
+                return choice != WifiConnectChoice.None;
+            }
+        }
+
         public ICommand CommandIgnore
         {
             get { return commandIgnore; }
@@ -145,5 +170,71 @@
                 return commandEnableVpn;
             }
         }
+
+        private void ApplyChoice(object parameter, WifiConnectChoice selected)
+        {
+            // A second press that arrives before the window has gone is ignored, so the manager
+            // never receives two answers for the same network change.
+            if (HasChoice)
+                return;
+
+            // The command parameter must be the dialog's own Window because it is cast directly.
+            // Setting DialogResult to true ends a ShowDialog call with a true result.
+            ((Window)parameter).DialogResult = true;
+
+            choice = selected;
+            commandIgnore.RaiseCanExecuteChanged();
+            commandEnableVpn.RaiseCanExecuteChanged();
+
+            if (selected == WifiConnectChoice.Ignore)
+                clientServices.AutoConnectManager.SetServerFavorite(wifiChangedArgs, RememberMyChoice);
+            else
+                clientServices.AutoConnectManager.SetServerHidden(wifiChangedArgs, RememberMyChoice);
+
+            EventHandler handler = ChoiceMade;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private sealed class ChoiceCommand : ICommand
+        {
+            private readonly WifiConnectDialog owner;
+            private readonly WifiConnectChoice choice;
+
+            public ChoiceCommand(WifiConnectDialog owner, WifiConnectChoice choice)
+            {
+                this.owner = owner;
+                this.choice = choice;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !owner.HasChoice;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.ApplyChoice(parameter, choice);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The answer given in a <see cref="WifiConnectDialog"/>.
+    /// </summary>
+    internal enum WifiConnectChoice
+    {
+        None,
+        Ignore,
+        EnableVpn
     }
 }
